The blacklight flicker leaves its main spot light untouched. The component already has a setting that names that light, as found under the player, but nothing ever reads it. When a scare makes the blacklight flicker, only the torch face and the point light dip. The big spot beam stays at full strength, so the flicker barely shows. The named light should flicker in step with the other lights. It should come back to its normal intensity when the flicker restores the lights, and be left as it is when a fader takes over. Torches that name no such light should behave exactly as they do today.

Today the component drives only the lights in its `lights` list. It remembers their intensities in `intensityStartValues`. Every `FlickerInterval` it scales each light by the same random `multiplier`. When the timer runs out, or when `Disable(true)` is called, it writes the remembered values back. `blacklightExtraLight` is a public string documented as the name of the blacklight's main spot light, looked up under the player. Nothing uses it: no lookup runs and no light is touched for it. So a blacklight set up with that name flickers only its first two lights. The `lights` comment says the blacklight reads those two, the torch face and the point light. The spot beam, which is probably the dominant source of light on screen, stays constant.

The root cause is simple. The extra light cannot be placed in `lights` in the inspector, because it does not live in the torch's own hierarchy. It has to be found at runtime by name, and no code does that. I want a resolved reference to that light, its own remembered intensity, and the same treatment the listed lights get: scaling on each flicker step, restoring on `Disable(true)`, and staying put on `Disable(false)`.

For the lookup I search `transform.root.GetComponentsInChildren<Light>(true)` for a light whose name equals `blacklightExtraLight`. The torch is carried by the player, so the root of its hierarchy is probably the player object, and the search covers everything under it. That still has to be confirmed for how the flashlight is parented. Including inactive objects matters because the blacklight spot is probably switched off while the normal torch is out. I skip any match that is already in `lights`, so the same light is never driven from two entries. An empty or null name means there is no extra light. In that case nothing is searched and behaviour is unchanged for every torch that never set the field.

I also considered adding the found light to `lights` and its intensity to `intensityStartValues`. That would reuse the existing loops as they stand. But the list is public and documented by index: the blacklight reads the first two entries. Appending runtime entries to a serialized list would leak into what other code sees, and it would grow again on every successful re-lookup. So I keep a separate private `extraLight` and `extraLightStartIntensity`.

Once there are two kinds of light to scale, the same loop would otherwise appear in `Update` and in `Disable`, each with an extra-light clause. I fold that work into one private helper. It sets every listed light to its start value times a multiplier, then does the same for the extra light if there is one. `Update` calls it with the random multiplier. `Disable` calls it with 1 when `restoreLights` is set. Multiplying by 1f gives back exactly the stored float, so the listed lights are restored to the same values as before. The helper checks `intensityStartValues` for null itself, so the restore in `Disable` is guarded as before, and the extra light is still restored even then.

Timing needs some care. `Awake` captures the listed intensities and also tries the lookup. At that point the player's hierarchy is usually complete, so the spot's normal intensity is captured while nothing is flickering. If the lookup fails there, or the light is later destroyed (Unity's `==` null covers that), `OnEnable` tries again before each flicker starts. I deliberately do not re-resolve once a light is held. Callers like the spawners use `Disable(false)` to hand dimmed lights to a fader. A fresh capture after that could record a dimmed intensity as "normal", which is the same reason the listed values are captured once rather than on every enable.

Here is a worked example. Take lights with intensities 2 and 1.5, and a blacklight spot at 3 named in `blacklightExtraLight`. On a dip step with multiplier 0.2, the current code sets 0.4 and 0.3, and the spot stays at 3. With the change the spot goes to 0.6 in the same step. When the timer reaches zero, `Disable(true)` puts the two listed lights back to 2 and 1.5 as today, and now puts the spot back to 3. With `Disable(false)`, as the cursed lights and TV spawners call it after setting a half-second duration, all three stay at their last flicker value for the fader.

Callers keep working unchanged. The field names, `duration`, and `Disable(bool)` with its default all keep their shape and meaning. Setting `enabled = true`, as the dodge boots do, still restarts the flicker. The only visible difference is that a torch naming an extra light now dims and restores that light too. I extend the doc comment on `blacklightExtraLight` so it says the light flickers with the others when found and may be left empty.

There are a few edge cases. The name may match nothing under the root, which leaves `extraLight` null; the helper skips it and nothing else changes. Several lights may share the name; the first one found wins, which is acceptable for a single spot. The name may match a light already in `lights`; the skip leaves `extraLight` null, so that light is driven only through the list. The extra light may start at intensity 0; it then stays at 0 through every step, just as a listed light at 0 would.

A test should put a torch under a root that holds a spot light with the configured name, enable the flicker, and step it. It should check that the spot's intensity moves to start value times the same multiplier as the listed lights and is back to its start value after `Disable(true)`. It should check that after `Disable(false)` the spot keeps its last flicker value. It should also check that an empty name or a name listed in `lights` leaves all behaviour identical to today.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public List<Light> lights = new List<Light>();
 	/// <summary>
-	/// Name of the blacklight's main spot light, looked up under the player.
+	/// Name of the blacklight's main spot light, looked up under the player. When it is found there it
+	/// flickers and is restored along with lights; leave it empty for a torch without one.
 	/// </summary>
 	public string blacklightExtraLight;
 	public float duration = 1f;
@@ -22,12 +23,15 @@
 	private const float FlickerInterval = 0.05f;
 
 	private List<float> intensityStartValues;
+	private Light extraLight;
+	private float extraLightStartIntensity;
 	private float timer;
 	private float flickerTimer;
 
 	private void Awake()
 	{
 		CaptureStartIntensities();
+		FindExtraLight();
 	}
 
 	private void OnEnable()
@@ -35,6 +39,10 @@
 		if (intensityStartValues == null)
 		{
 			CaptureStartIntensities();
+		}
+		if (extraLight == null)
+		{
+			FindExtraLight();
 		}
 		timer = duration;
 		flickerTimer = 0f;
@@ -58,13 +66,7 @@
 
 		// Mostly bright with short dips, so the torch reads as failing rather than strobing.
 		float multiplier = UnityEngine.Random.value < 0.3f ? UnityEngine.Random.Range(0f, 0.3f) : UnityEngine.Random.Range(0.7f, 1f);
-		for (int i = 0; i < lights.Count && i < intensityStartValues.Count; i++)
-		{
-			if (lights[i] != null)
-			{
-				lights[i].intensity = intensityStartValues[i] * multiplier;
-			}
-		}
+		ApplyMultiplier(multiplier);
 	}
 
 	/// <summary>
@@ -73,15 +75,9 @@
 	/// </summary>
 	public void Disable(bool restoreLights = false)
 	{
-		if (restoreLights && intensityStartValues != null)
+		if (restoreLights)
 		{
-			for (int i = 0; i < lights.Count && i < intensityStartValues.Count; i++)
-			{
-				if (lights[i] != null)
-				{
-					lights[i].intensity = intensityStartValues[i];
-				}
-			}
+			ApplyMultiplier(1f);
 		}
 		enabled = false;
 	}
@@ -94,4 +90,46 @@
 			intensityStartValues.Add(light != null ? light.intensity : 0f);
 		}
 	}
+
+	/// <summary>
+	/// Sets every flickering light, the extra light included, to multiplier times its normal intensity.
+	/// </summary>
+	private void ApplyMultiplier(float multiplier)
+	{
+		if (intensityStartValues != null)
+		{
+			for (int i = 0; i < lights.Count && i < intensityStartValues.Count; i++)
+			{
+				if (lights[i] != null)
+				{
+					lights[i].intensity = intensityStartValues[i] * multiplier;
+				}
+			}
+		}
+		if (extraLight != null)
+		{
+			extraLight.intensity = extraLightStartIntensity * multiplier;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the blacklight's extra light by name under the player, the root of the torch's hierarchy,
+	/// and remembers its normal intensity. A light already in lights is skipped so it is not driven twice.
+	/// </summary>
+	private void FindExtraLight()
+	{
+		if (string.IsNullOrEmpty(blacklightExtraLight))
+		{
+			return;
+		}
+		foreach (Light light in transform.root.GetComponentsInChildren<Light>(true))
+		{
+			if (light.name == blacklightExtraLight && !lights.Contains(light))
+			{
+				extraLight = light;
+				extraLightStartIntensity = light.intensity;
+				return;
+			}
+		}
+	}
 }
